The finished-stock list on this page is queried once, when the page is built, and never again. Entries finished after the page opens, or changed from the detail page reached by tapping a row, do not appear until the user backs out and opens the page again. Users should be able to pull the list down to reload it in place. A pull made while a load is already running should not query the database a second time. If a pull brings back nothing, the user should be told, because otherwise the list just goes blank.

Today the constructor starts `Get_LastStockList()` without awaiting it, and nothing else ever calls it. The method builds the label and the grouped query, awaits `Common_Datas.ExeSQL`, then detaches `ItemsSource`, clears `LastStockList`, refills it from the reader and reattaches it when there are rows. So the data is a snapshot from the moment the page was constructed. `OnAppearing` only clears the selection, so coming back from the detail page shows the same rows as before.

The natural way to refresh a Xamarin.Forms `ListView` is its own pull-to-refresh. I can turn it on from code with `IsPullToRefreshEnabled` and handle the `Refreshing` event, so the XAML does not need to change. The alternative the code half suggests is to reload in `OnAppearing`. But that would also fire on the first appearance, right after the constructor has started a load. It would also run a database round trip every time the user comes back from a detail page, whether or not anything changed. A pull keeps the reload in the user's hands and leaves the current behaviour of opening and returning alone.

The refresh handler simply calls `Get_LastStockList()` again. The method already clears and refills the list, and it reattaches `ItemsSource` to force the redraw, because a plain `List<T>` raises no change events. So running it a second time gives exactly the same result as a fresh page. I keep the method `public async void` with the same name. Changing it to return a Task would change how its exceptions surface for anyone who calls it as a statement, and the constructor call has to stay as it is.

The spinner is the part that needs care. After a pull the ListView sets `IsRefreshing` to true and leaves it there until code sets it back. So `IsRefreshing = false` belongs in a `finally` around the awaited `ExeSQL` call. If the query throws, the exception still propagates exactly as it does today, but the spinner stops and the page is not stuck in a refreshing state. The spinner stops just before the synchronous read loop fills the list. That is fine, because no further await happens between there and the reattachment of `ItemsSource`.

Overlap is the other concern. The first load starts from the constructor, and a user can pull before it returns. Two queries running side by side would not corrupt the list. Everything after the await (clear, read loop, reattach) runs without yielding, so the second simply replaces what the first added. It is still a wasted round trip to the database. I add a private `isLoading` flag. It is checked and set right before the query is sent, and cleared in the same `finally`. When a pull arrives while it is set, the method stops the spinner and returns. The load already running fills the list anyway.

I put the guard just before `ExeSQL` rather than at the top of the method. The label and query string are pure string work, and building them for a call that then returns early costs nothing. Setting the flag as late as possible also means no path can leave it set without the `finally` behind it.

Because the flag is cleared in `finally`, a failed query does not lock refreshing out for good: the next pull tries again. That matters on a handheld that may drop its network connection now and then. If the flag were cleared only on success, one timeout would quietly disable the feature until the page was reopened.

Empty results are the last gap. The existing comment says that with no rows `ItemsSource` stays null and the list shows empty. On the first load that is just an empty page. After a pull, though, rows that were on screen vanish with no explanation. I add a second private flag, `isPullRefresh`, which the `Refreshing` handler sets before calling the loader. After the query returns, the loader copies it into a local and clears it. When the reader has no rows and the load came from a pull, it shows a short toast through the same `IMessage` service the selection handler uses, in the page's own language. The first load from the constructor never sets the flag, so opening the page behaves exactly as before.

One interaction is worth checking. If a pull lands while the constructor's load is still running, the guard returns early and leaves `isPullRefresh` set. The running load then picks it up and shows the toast if it finds nothing. That is what the user would expect, since they did pull and the list they see is empty.

Two examples. Say the warehouse has two finished brand groups when the page opens, and a third is finished on another device a minute later. Today the page shows two rows until it is reopened. With the change, a pull runs the same grouped query, clears `LastStockList`, adds three models and reattaches the source, so three rows show and the spinner stops. Now say the warehouse has no finished entries at all. Today the list is simply empty. After the change, opening the page is still silent, and a pull also leaves the list empty but shows the short "no results" toast.

Nothing else in the file needs to move. The query text, the `sql_info` label, the warehouse escaping, the row model and its argument order, the "전체" handling and the back-button override all stay as they are. The constructor comment about the load not being awaited is still true. The comment about detaching and reattaching `ItemsSource` still describes the refill on every load, the pulled ones included. The page is still built the same way wherever it is pushed, so callers see no difference.

A test of this page should pin down four things. A pull reloads the rows. A second pull while a load is pending does not send a second query and does leave `IsRefreshing` false. A query that throws still leaves `IsRefreshing` false and lets a later pull run. An empty result after a pull produces the toast, while an empty result on first load does not.

@@ -19,9 +19,20 @@
     {
         public List<Model_StockSearchBM> LastStockList = new List<Model_StockSearchBM>();
 
+        // True while the query is in flight, so a pull during a load does not send a second one.
+        private bool isLoading = false;
+
+        // True when the next load was started by pulling the list down rather than by the constructor.
+        private bool isPullRefresh = false;
+
         public Search_LastStockList()
         {
             InitializeComponent();
+
+            // Pulling the list down runs the query again, so entries finished after the page was
+            // opened show up without leaving the page.
+            LV_LastStockList.IsPullToRefreshEnabled = true;
+            LV_LastStockList.Refreshing += LV_LastStockList_Refreshing;
 
             // Not awaited, so rows arrive asynchronously after the constructor returns.
             Get_LastStockList();
@@ -56,7 +67,31 @@
                             ORDER BY wdate DESC
                             ";
 
-            DataTableReader MyData = await Common_Datas.ExeSQL(sql_info, sql, (int)Define.DBCon.DefaultCon);
+            // A pull while a load is still running only stops the spinner; the running load fills the list.
+            if (isLoading)
+            {
+                LV_LastStockList.IsRefreshing = false;
+                return;
+            }
+
+            isLoading = true;
+
+            DataTableReader MyData;
+
+            try
+            {
+                MyData = await Common_Datas.ExeSQL(sql_info, sql, (int)Define.DBCon.DefaultCon);
+            }
+            finally
+            {
+                // Cleared even when the query fails, so a later pull can try again and the
+                // refresh spinner does not keep turning.
+                isLoading = false;
+                LV_LastStockList.IsRefreshing = false;
+            }
+
+            bool pulledRefresh = isPullRefresh;
+            isPullRefresh = false;
 
             // List<T> raises no change events, so the source is detached here and reassigned later
             // to make the ListView redraw. With no rows it stays null and the list shows empty.
@@ -77,6 +112,11 @@
 
                 LV_LastStockList.ItemsSource = LastStockList;
             }
+            else if (pulledRefresh)
+            {
+                // A pull that finds nothing blanks the list, so say why instead of leaving it silent.
+                DependencyService.Get<IMessage>().ShortAlert("조회된 내역이 없습니다.");
+            }
         }
 
         private async void LV_LastStockList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -95,6 +135,13 @@
                     await Navigation.PushAsync(new Complete_FixList(((Model_StockSearchBM)e.SelectedItem).Str1, ((Model_StockSearchBM)e.SelectedItem).Str2));
                 }
             }
+        }
+
+        private void LV_LastStockList_Refreshing(object sender, EventArgs e)
+        {
+            // Runs the same query as the first load; IsRefreshing is reset once it finishes.
+            isPullRefresh = true;
+            Get_LastStockList();
         }
 
         protected override bool OnBackButtonPressed()
